Deleting cross reference entries works one position at a time: the delete route takes a single PosicaoImpressora, so clearing several positions of one printer takes one request each, and an unknown position only surfaces after earlier ones are gone.

Offer DELETE DeleteVariasMntReferenciaCruzada/{Empresa}/{Revenda}/{Impressora}, taking the positions as repeated posicoes query values. If any position is unknown, reject with a 400 naming all unknown ones and delete nothing. An empty selection is also a 400. If a delete fails midway, the reply must say which positions are already gone. Existing routes and their texts stay as they are.

The delete action here is keyed by four route values, Empresa, Revenda, Impressora and PosicaoImpressora, and the last is a single string. It confirms that key with VerificaBanco, returns a 400 naming the position when the answer is false, and only then enters its try block. That is sound for one record, but it gives a caller no way to say "these positions of this printer" in one request.

The cost is more than extra round trips. Suppose a user wants to clear A, B and C on one printer, and C is not on record. Today that means three requests. The ones for A and B pass their checks and go on to delete, and the third comes back with "Erro ao identificar o campo Posição Impressora C". The user learns that the selection was wrong only after two thirds of it has been carried out.

With the new route the same selection arrives as ?posicoes=A&posicoes=B&posicoes=C. I run VerificaBanco over all three first, collect the ones it refuses, and stop there if there are any. The reply is the same sentence ending in C, and A and B are still in place. If both B and C are unknown, the text ends in "B, C", so the caller can correct everything at once instead of finding the mistakes in turn.

I considered letting the existing route accept a comma separated PosicaoImpressora. I reject that because the value is an ordinary string and nothing in this controller limits which characters a position may hold. Splitting it would change the meaning of a request that is valid today. A separate route leaves the four part one exactly as it is, and since both the action name and the number of segments differ, the two cannot be confused by routing.

The positions travel in the query string rather than in a body. A body on a DELETE request is something many clients and intermediaries handle poorly, while repeated query keys bind directly to a List<string> through FromQuery. The printer stays in the route, because the request concerns one printer and Empresa, Revenda and Impressora are the same for every position in it.

Input needs a little tidying before it is used. A blank value cannot name a position, so I drop those. Repeats matter more: for ?posicoes=A&posicoes=A both checks would pass, and then the second delete would run against a record that the first has just removed. What the module does in that situation I would have to check, so Distinct avoids the question and A is checked and deleted once. The comparison is exact, so "a" and "A" count as two positions. If the database ignores case they would probably both pass the check, but folding case here would be a guess about the data.

When nothing remains after that, for instance when the query has no posicoes at all, the answer is a 400 asking for at least one position. Without that, the loop would simply not run and the caller would read a success text for a request that deleted nothing, which is a misleading answer to a forgotten parameter.

Checking first does not make the operation atomic. Each position is deleted by its own call to DeleteFatMntReferenciaCruzada, and this controller holds no transaction to wrap around them. One call can still throw after others have finished, for example because another user changes the data between the check and the delete. A true all or nothing delete would belong in the module, so I do not promise it here. What the controller can do is be honest about the state it leaves.

For that reason I keep a list of the positions whose delete has returned. In the catch I build the usual message list with RetornaMensagemUsuario, and if that list of finished positions is not empty I append one more message naming them. If A succeeds and B throws, the reply is a 400 with the normal messages followed by "Posição Impressora já excluída(s): A". If A itself throws, nothing is appended, because nothing is known to be gone.

The update notes in its own comment that its check runs outside the try, so an exception from it is not turned into the message list, and the single delete has the same order. In the new action I put the checks inside the try. It runs several of them, and a failure there deserves the same readable reply as a failure while deleting. I leave the two existing actions as they are, since altering how they fail is a different matter and would be noticed by whoever calls them.

The new action needs two texts that already exist: the entity name and the refusal sentence. The entity name is a local string repeated with the same value in insert, update and delete, and a fourth copy would be one more to keep in step. I make it a private constant with the same name, entidade, so the interpolated messages that use it need no rewriting. The refusal sentence moves to a small private method shared by update, single delete and the new action. For one position it yields the same status and text as now, and the comment giving the "A" example goes with it.

Two smaller things follow. Where, Distinct and ToList need System.Linq, which has to be imported beside the collections namespace. The summary at the top says update and delete confirm the key and reject by position; that remains true, but it should also mention the selection of several positions, the order of checking, and the extra message after a failure midway, since those are what a reader would not expect.

A test should pin down the order above all: with one unknown position among three, no delete reaches the module and the reply names only the unknown one. Further cases are a fully known selection, where each position is deleted once and the reply is 200, a repeated position, an empty or blank selection, and a throw on the second delete, where the last message names just the first position. The module is created directly in a field, so these probably have to run against a test database. The single delete and the update should also be checked with an unknown position, to confirm their text is unchanged.

@@ -5,6 +5,9 @@
  * Update and delete first confirm the key with VerificaBanco and reject with a 400 naming the
  * position when that check returns false. Any other exception becomes a 400 carrying the message
  * list from Conexao.
+ * A delete can also take several positions of one printer. All of them are confirmed before the
+ * first one is removed, and if a delete fails midway the message list also names the positions
+ * already removed.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros
 {
@@ -21,6 +25,9 @@
     {
         FatReferenciaCruzadaModulo modulo = new FatReferenciaCruzadaModulo();
         FatImpressoraFiscalModulo moduloFiscal = new FatImpressoraFiscalModulo();
+
+        // Name of the record as it appears in the success messages of every CRUD action.
+        private const string entidade = "Manutenção de Referência Cruzada de Alíquotas";
 
         [HttpGet]
         [Route("MntReferenciaCruzada/{Empresa}/{Revenda}")]
@@ -60,8 +67,6 @@
         [Route("PostMntReferenciaCruzada")]
         public ActionResult PostMntReferenciaCruzada(FatReferenciaCruzadaModel model)
         {
-            string entidade = "Manutenção de Referência Cruzada de Alíquotas";
-
             try
             {
                 // The whole key and contents come from the body model, so no route values are
@@ -80,16 +85,13 @@
         [Route("PutMntReferenciaCruzada/{Impressora}/{PosicaoImpressora}")]
         public ActionResult PutMntReferenciaCruzada(FatReferenciaCruzadaModel model, int Impressora, string PosicaoImpressora)
         {
-            string entidade = "Manutenção de Referência Cruzada de Alíquotas";
             // Empresa and Revenda come from the body model, while Impressora and PosicaoImpressora
             // come from the route, so the body must carry the first two. The check runs outside
             // the try, so an exception it throws is not converted into the message list.
             bool banco = modulo.VerificaBanco(model.Empresa, model.Revenda, Impressora, PosicaoImpressora);
             if (!banco)
             {
-                // The route value is appended to the text; for position "A", for example, the body
-                // reads "...Posição Impressora A".
-                return StatusCode(400, "Erro ao identificar o campo Posição Impressora " + PosicaoImpressora);
+                return PosicaoNaoIdentificada(PosicaoImpressora);
             }
             try
             {
@@ -109,12 +111,11 @@
         [Route("DeleteMntReferenciaCruzada/{Empresa}/{Revenda}/{Impressora}/{PosicaoImpressora}")]
         public ActionResult DeleteMntReferenciaCruzada(int Empresa, int Revenda, int Impressora, string PosicaoImpressora)
         {
-            string entidade = "Manutenção de Referência Cruzada de Alíquotas";
             // Unlike the update, all four key values come from the route.
             bool banco = modulo.VerificaBanco(Empresa, Revenda, Impressora, PosicaoImpressora);
             if (!banco)
             {
-                return StatusCode(400, "Erro ao identificar o campo Posição Impressora " + PosicaoImpressora);
+                return PosicaoNaoIdentificada(PosicaoImpressora);
             }
             try
             {
@@ -127,7 +128,61 @@
                 return StatusCode(400, msgs);
             }
         }
+
+        [HttpDelete]
+        [Route("DeleteVariasMntReferenciaCruzada/{Empresa}/{Revenda}/{Impressora}")]
+        public ActionResult DeleteVariasMntReferenciaCruzada(int Empresa, int Revenda, int Impressora, [FromQuery] List<string> posicoes)
+        {
+            // The positions come from the query string, as in ?posicoes=A&posicoes=B. Blank and
+            // repeated values are dropped, so no position is checked or deleted twice.
+            List<string> selecionadas = posicoes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToList();
+            if (selecionadas.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos uma Posição Impressora para excluir");
+            }
+
+            List<string> excluidas = new List<string>();
+            try
+            {
+                // Every key is confirmed before the first delete, so an unknown position leaves
+                // the whole selection untouched.
+                List<string> ausentes = selecionadas
+                    .Where(p => !modulo.VerificaBanco(Empresa, Revenda, Impressora, p))
+                    .ToList();
+                if (ausentes.Count > 0)
+                {
+                    return PosicaoNaoIdentificada(string.Join(", ", ausentes));
+                }
+
+                foreach (string posicao in selecionadas)
+                {
+                    modulo.DeleteFatMntReferenciaCruzada(Empresa, Revenda, Impressora, posicao);
+                    excluidas.Add(posicao);
+                }
+                return Ok($"{entidade} excluído(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                List<string> msgs = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                // The deletes run one by one, so the caller is told which ones were already done.
+                if (excluidas.Count > 0)
+                {
+                    msgs.Add("Posição Impressora já excluída(s): " + string.Join(", ", excluidas));
+                }
+                return StatusCode(400, msgs);
+            }
+        }
         #endregion
+
+        // The value is appended to the text; for position "A", for example, the body reads
+        // "...Posição Impressora A". Several positions arrive already joined by commas.
+        private ActionResult PosicaoNaoIdentificada(string posicao)
+        {
+            return StatusCode(400, "Erro ao identificar o campo Posição Impressora " + posicao);
+        }
 
     }
 }
